The JJ unit spec exposes its master palettes only as a nested structure: give it a unit index, a palette type and a position, and it returns a palette. Nothing goes the other way. Code holding a palette cannot ask which unit, type and position it belongs to, or whether several places share it, without writing its own nested loops.

Make it possible to list every palette in the store with its position, in a predictable order, and to find all positions holding a given palette. Asking before the store exists should fail clearly. Existing access must keep working unchanged.

The store is a list of dictionaries of arrays, held in the protected field masterPaletteSet and handed out whole by the MasterPaletteSet property. The getter returns the field and nothing more. That suits a caller that already has all three coordinates, and the palette workshop form is such a caller: it indexes by a unit reference, a palette type and a position in one expression. The structure gives no help to a caller that starts from a palette object and wants the coordinates.

That matters because a palette in this program is a shared, editable object, with reference groups tracking who uses it. Once one is being edited, a natural question is where it sits in the master store, and whether changing it touches more than one place. Today every form that wants to know has to loop over units, then types, then arrays, and decide for itself what to do with gaps. I want that walk written once, next to the store it describes.

I split the work in two. GetMasterPaletteSlots yields one MasterPaletteSlot per filled position, and FindMasterPaletteSlots filters that sequence for one palette. The slot carries UnitIndex, PaletteType, PaletteIndex and the Palette itself, so its three coordinates are exactly what a caller feeds back into MasterPaletteSet. An alternative is a reverse dictionary from palette to position, but the property hands out the mutable structure, so any caller can replace an array element without the spec noticing, and such an index would go stale. Walking on demand always reads the present contents, and a search is probably rare enough that the cost is no concern.

The search returns a list rather than a single slot. Nothing in the type List<Dictionary<UnitPaletteTypeJJ, GamePalette[]>> prevents the same object from appearing twice, and returning only the first hit would hide the sharing the caller most needs to know about. An empty list then says plainly that the palette is not a master palette. I compare with ReferenceEquals, because the question is where this very object lives. Two palettes with equal colors in different positions are different answers, and identity keeps the result independent of any equality GamePalette may define.

Order needs a decision. The outer list and the inner arrays have natural positions, but Dictionary makes no promise about enumeration order. I copy the keys of each unit into a list and sort it, so the slots come out by unit index, then palette type, then palette index, whatever order the palettes were loaded in. The callers cast a number to UnitPaletteTypeJJ, so it is an enum and the default sort works on it. Copying the keys also means that swapping the array under an existing type during a walk does not upset the key enumeration.

Take the palette that a unit test already reads as MasterPaletteSet[0][UnitPaletteTypeJJ.Vs][2]. With the present lines, someone holding that object gets nothing from the spec but the whole nested list. With the new lines, passing it to FindMasterPaletteSlots gives a slot whose UnitIndex is 0, PaletteType is Vs and PaletteIndex is 2, and if the object sits nowhere else, that is the only entry.

A smaller made-up set shows the gaps and the sharing. Suppose unit 0 has a Vs array of a, null, b, unit 1 is a null dictionary, and unit 2 has a Vs array holding just a. Listing gives three slots: a at 0, Vs, 0, then b at 0, Vs, 2, then a at 2, Vs, 0. The null element and the null unit are passed over, yet the indexes still count them, so each slot remains valid for direct indexing. Searching for a gives the first and third slots, and searching for null gives an empty list, since empty positions are never yielded. Whether real data contains such gaps I still have to check, but tolerating them costs little.

The field has no initializer and the constructor body is empty, so the property can return null until something fills the store, probably the loading code of a derived class. An empty result at that point would read as "this palette is used nowhere", which is wrong. I therefore throw InvalidOperationException with the text "MasterPaletteSet not set". There is a trap here: the body of an iterator method does not run until someone enumerates it, so a check placed beside the yield would fire late and far from the mistake. The public method does the check and then returns the result of a private static iterator, which takes the set as a parameter. The walk is thus tied to the set that passed the check, even if the field is assigned again before enumeration.

Nothing existing has to move. The property keeps its type and its null behavior, and the derived spec UnitSpecJJBA inherits the two methods without having to implement anything. The comment at the top describes what the types here do, so it should mention the slots, and a summary on MasterPaletteSet should state the order of its three levels and point to the way back.

Tests should pin down the round trip first: for every slot listed, indexing MasterPaletteSet with its coordinates returns the same object as its Palette. Beyond that I would cover a palette shared by two units, a palette that is not in the store, types inserted out of order still coming out sorted, and null gaps at each level. One more case should call GetMasterPaletteSlots on a spec with no store and expect the exception from the call itself, without enumerating the result, since that is the detail a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
- * UnitSpecJJ adds a store of palette sets, names its six collision index pairs, and makes
- * LoadAllUnits a one-time step that creates an empty UnitSet and leaves filling it to
- * OnLoadAllUnits. PaletteReferenceGroup keeps a list of palette references and removes them one at
+ * UnitSpecJJ adds a store of palette sets, lists its slots and finds those holding a palette,
+ * names its six collision index pairs, and makes LoadAllUnits a one-time step that creates an
+ * empty UnitSet and leaves filling it to OnLoadAllUnits. MasterPaletteSlot is one filled place in
+ * that store. PaletteReferenceGroup keeps a list of palette references and removes them one at
  * a time or all at once, asking references to drop their palette association when required.
  */
 using System;
@@ -14,6 +15,10 @@
     public abstract class UnitSpecJJ : UnitSpec {
         protected List<Dictionary<UnitPaletteTypeJJ, GamePalette[]>> masterPaletteSet;
 
+        /// <summary>
+        /// Palettes by unit index, then palette type, then position in the array. Use
+        /// FindMasterPaletteSlots to go from a palette back to those three.
+        /// </summary>
         public List<Dictionary<UnitPaletteTypeJJ, GamePalette[]>> MasterPaletteSet {
             get {
                 return masterPaletteSet;
@@ -22,6 +27,17 @@
 
         public UnitSpecJJ(GameSpec spec)
             : base(spec) {}
+
+        /// <summary>
+        /// Lists the filled slots of MasterPaletteSet by unit index, palette type and palette index.
+        /// </summary>
+        public IEnumerable<MasterPaletteSlot> GetMasterPaletteSlots() {
+            // Checked here, because the body of an iterator runs only once it is enumerated.
+            if (masterPaletteSet == null)
+                throw new InvalidOperationException("MasterPaletteSet not set");
+
+            return WalkPaletteSet(masterPaletteSet);
+        }
 
         /// <summary>
         /// Copies UnitNames into a new array, so callers can change the result without touching
@@ -33,6 +49,20 @@
             unitNames.AddRange(UnitNames);
 
             return unitNames.ToArray();
+        }
+
+        /// <summary>
+        /// Finds every slot that holds this very palette object. The list is empty if none does.
+        /// </summary>
+        public List<MasterPaletteSlot> FindMasterPaletteSlots(GamePalette palette) {
+            List<MasterPaletteSlot> slots = new List<MasterPaletteSlot>();
+
+            foreach (MasterPaletteSlot slot in GetMasterPaletteSlots()) {
+                if (ReferenceEquals(slot.Palette, palette))
+                    slots.Add(slot);
+            }
+
+            return slots;
         }
 
         public override void LoadAllUnits() {
@@ -55,6 +85,44 @@
                 new string [] { "Attack 1", "attack1" },
                 new string [] { "Attack 2", "attack2" }
             };
+        }
+
+        private static IEnumerable<MasterPaletteSlot> WalkPaletteSet(List<Dictionary<UnitPaletteTypeJJ, GamePalette[]>> paletteSet) {
+            for (int unitIndex = 0; unitIndex < paletteSet.Count; unitIndex++) {
+                Dictionary<UnitPaletteTypeJJ, GamePalette[]> unitPalettes = paletteSet[unitIndex];
+                if (unitPalettes == null)
+                    continue;
+
+                // A dictionary promises no order, so the types are sorted.
+                List<UnitPaletteTypeJJ> types = new List<UnitPaletteTypeJJ>(unitPalettes.Keys);
+                types.Sort();
+
+                foreach (UnitPaletteTypeJJ type in types) {
+                    GamePalette[] palettes = unitPalettes[type];
+
+                    for (int i = 0; palettes != null && i < palettes.Length; i++) {
+                        if (palettes[i] != null)
+                            yield return new MasterPaletteSlot(unitIndex, type, i, palettes[i]);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Palette as found at MasterPaletteSet[UnitIndex][PaletteType][PaletteIndex].
+    /// </summary>
+    public class MasterPaletteSlot {
+        public int UnitIndex { get; private set; }
+        public UnitPaletteTypeJJ PaletteType { get; private set; }
+        public int PaletteIndex { get; private set; }
+        public GamePalette Palette { get; private set; }
+
+        public MasterPaletteSlot(int unitIndex, UnitPaletteTypeJJ paletteType, int paletteIndex, GamePalette palette) {
+            UnitIndex = unitIndex;
+            PaletteType = paletteType;
+            PaletteIndex = paletteIndex;
+            Palette = palette;
         }
     }
 
